Phone book operations in the contact view fail badly. A refused add says nothing unless the book is full, and an add reply whose id is already listed raises an exception, as does a full-clear reply that carries no contact. Deleting a contact whose id does not fit the request also throws, and so does confirming a change or deletion after the contact has left the table. An add confirmed after the device has gone is sent anyway. A page with several repeated ids shows one message box for each. Every failure should produce one clear message, and working operations should behave as they do now.

The phone book code already has a way of reporting trouble: it shows an entry of MyResources.TelString in a message box. The weakness is that it does so unevenly. Some failures say nothing, some throw before any message can appear, and one can show the same message many times over. I want each of these to end in exactly one message, using the texts that are already there.

The silent case is the failure branch of TelPbSetHandle. It unboxes Obj to a UInt32 and compares it with MsgTelPbFulled, which the comment gives as 14. With code 14 the user sees TelString[6]. With code 5 the comparison is false and the method simply ends, so somebody who has just filled in a contact sees neither a new row nor a reason. Under the new lines code 14 still gives TelString[6], and code 5 gives TelString[3], the entry the file annotates as a failed operation.

That unboxing is fragile too. A failure reply whose Obj is null, or is anything other than a boxed UInt32, throws inside the very branch that is meant to report failure. I test the type before comparing, and whatever is not a recognisable "full" code falls through to the general message. I don't try to give each code its own text, because I would need new resource strings and would have to guess what the other codes mean.

The success branch of the same handler has a gap of its own. It builds a row and calls Rows.Add without checking the id, while the page read looks the id up first. The table is searched by id through Rows.Find, so UnqId is its primary key, and adding a second row with id 7 raises a ConstraintException. I look the id up before building the row, show TelString[3] if it is taken, and return.

I did think about overwriting the existing row with the reply's name and number instead. A repeated id on an add means the table and the device disagree, though, and quietly replacing a contact would hide that. The page read already treats a repeated id as something to report and skip, so following it keeps the two handlers consistent. The row that was there first stays untouched.

In the page read the trouble is the opposite one, too many messages. The message box sits inside the loop, so a page in which three ids are already present opens three identical boxes one after another, and the entries behind each box wait until it is dismissed. A modal box also keeps dispatching messages, so a later reply could probably be handled while this page is only half stored.

I record in a flag that a repeat occurred and show TelString[1] once, after the loop. Three repeats among ten entries now store the seven new rows and then show one box, where today the user dismisses three boxes along the way. A page without repeats shows nothing, as before. Skipping is unchanged: the first row with an id wins.

TelPbCleanHandle casts Obj to AddrElement before it looks at MsgNum. For MsgNum 255 the element is never used, because the handler clears the table and returns. Yet if that reply holds, say, a boxed UInt32, the cast throws InvalidCastException and the table keeps contacts that the device no longer has. Moving the cast below the 255 check is enough. A full-clear reply that does carry an element behaves as it does now, and a single-row reply is still cast and looked up in the same way. The summary above the method describes the old order, so it has to be corrected as well.

On the request side, deletion converts the id with Convert.ToUInt16 after the user has confirmed. The modify path reads the same column with Convert.ToInt32, so ids can be wider than the clean request allows. For id 70000 the user agrees to the deletion and then gets an OverflowException. With UInt16.TryParse ahead of the confirmation, 70000 gives TelString[3] and no question is asked, while 65535 still parses and goes out as before. A negative id is refused in the same way. I keep the request's type, since it is the public signature of the event and probably mirrors the message format.

The last group comes from the dialogs. ShowDialog keeps dispatching messages, so the table can change while the user is typing or deciding: a clean reply can remove the row or clear everything, and a device logoff clears the table as well. The handler still holds its DataRow, but once that row has left the table, reading its id raises RowNotInTableException. Both the modify case and the delete case read index 2 of the row after their dialog has been accepted.

A row that has been removed or cleared reports RowState as Detached, so I check that after OK and before sending, and show TelString[3] when it is true. The alternative is to remember the id and look it up again. If the table has been cleared and refilled in the meantime, however, that id may belong to another contact, perhaps from another device, and the request would then hit the wrong one. Holding to the same row is stricter: a refresh during the dialog means the user has to repeat the operation, which I find acceptable.

Adding has no row to check, but the device has the same timing problem. It is tested before the dialog opens and not again, so an add confirmed after the device has gone is still raised through TelPbSetEvent. I test DevManager.CurrentDevice once more just before raising it and report TelString[3] if it is null. I assume a logoff sets it to null, which is probably so given that the click already uses it as the online test, but it is worth confirming. Clicking the button with no device at all remains a quiet no-op, and I spell out that difference in the method's summary.

None of this touches the columns, the public events or their delegate types. I know that the dial views clone Mytablel and filter it by Number, and those queries see the same columns and the same rows for every operation that succeeds. I also leave alone the way names and numbers are encoded and shortened: that concerns what is sent, not how a failure is reported.

Tests should pin down the reply handlers first: failure codes 14 and 5 giving TelString[6] and TelString[3], a repeated id on add leaving the row count unchanged, a 255 clean reply with a foreign Obj emptying the table, and a page with several repeats giving one message. For requests, id 65535 should reach TelPbCleanEvent and 70000 should not. Clearing the table while the modify or delete dialog is open should give a message and raise no event. The message boxes are shown directly, so those checks probably need UI automation or a manual pass.

@@ -342,6 +342,7 @@
                        }
                    }
 
+                   bool isrepeated = false;
                    foreach (Protocal.AddrElement ele in addr_ele)
                    {
                        DataRow dr = Mytablel.NewRow();
@@ -349,18 +350,25 @@
                        dr[1] = Encoding.UTF8.GetString(ele.number);
                        dr[2] = ele.uniqueId.ToString();
 
-                       // An id already in the table shows a message and that entry is skipped, so
-                       // a repeated entry adds no duplicate row.
+                       // An entry whose id is already in the table is skipped, so a repeated
+                       // entry adds no duplicate row.
                        DataRow seldr = Mytablel.Rows.Find(dr[2]);
                        if (seldr != null)
                        {
-                           MessageBox.Show(MyResources.TelString[1]);
+                           isrepeated = true;
                        }
                        else
                        {
                            Mytablel.Rows.Add(dr);
                        }
                    }
+
+                   // Repeats are reported once, after the whole page is stored. A message box
+                   // inside the loop would hold up the remaining entries.
+                   if (isrepeated)
+                   {
+                       MessageBox.Show(MyResources.TelString[1]);
+                   }
                }
             }
             else
@@ -371,13 +379,20 @@
 
         /// <summary>
         /// The new row is built from the reply, not the request, so the id stored comes from the
-        /// reply.
+        /// reply. An id that is already in the table is reported and adds no row. Every failure
+        /// reply shows a message.
         /// </summary>
         private void TelPbSetHandle(NetEventArgs e)
         {
             if (e.Result == StrCode.OK)
             {
                 Protocal.AddrElement ele = (Protocal.AddrElement) e.Obj;
+                // Rows.Add throws on a repeated key, so the id is looked up first.
+                if (Mytablel.Rows.Find(ele.uniqueId.ToString()) != null)
+                {
+                    MessageBox.Show(MyResources.TelString[3]); //操作失败
+                    return;
+                }
                 DataRow dr = Mytablel.NewRow();
                 dr[0] = Encoding.UTF8.GetString(ele.name);
                 dr[1] = Encoding.UTF8.GetString(ele.number);
@@ -386,31 +401,34 @@
             }
             else
             {
-                // On failure obj holds an error code; only "phone book full" (14) shows a
-                // message, and other codes give no feedback.
-                UInt32 err = (UInt32) e.Obj;
-                if (err == (uint)Protocal.ETelAckType.MsgTelPbFulled)
+                // On failure obj holds an error code. "Phone book full" (14) has its own message;
+                // any other code, or an obj that is no code at all, gets the general one.
+                if (e.Obj is UInt32 && (UInt32)e.Obj == (uint)Protocal.ETelAckType.MsgTelPbFulled)
                 {
                     MessageBox.Show(MyResources.TelString[6]); //通讯录已满
                 }
+                else
+                {
+                    MessageBox.Show(MyResources.TelString[3]); //操作失败
+                }
             }
         }
         /// <summary>
         /// MsgNum 255 means the whole book was cleared; any other reply removes the single row
-        /// whose id it carries. Obj is cast before that check, so a full-clear reply must still
-        /// carry an AddrElement.
+        /// whose id it carries. Obj is cast only for the single row, so a full-clear reply need
+        /// not carry an AddrElement.
         /// </summary>
         private void TelPbCleanHandle(NetEventArgs e)
         {
             if (e.Result == StrCode.OK)
             {
-                Protocal.AddrElement ele = (Protocal.AddrElement)e.Obj;
                 if (e.MsgNum == 255)
                 {
                     Mytablel.Clear();
                     this.textSearchBox1.AutoCmpClo.Clear();
                     return;
                 }
+                Protocal.AddrElement ele = (Protocal.AddrElement)e.Obj;
                 DataRow seldr = Mytablel.Rows.Find(ele.uniqueId.ToString());
                 if(seldr==null)
                 {
@@ -469,8 +487,9 @@
         /// <summary>
         /// Does nothing while Win32.LockControl is set or no device is current. The dialog's name
         /// is encoded as UTF-8 into the 12-byte buffer, and the number uses the default code page,
-        /// cut to 16 bytes. The element goes out through TelPbSetEvent, and the table changes only
-        /// when the set reply arrives.
+        /// cut to 16 bytes. If the device has gone by the time the dialog is accepted, a message
+        /// is shown and nothing is sent. Otherwise the element goes out through TelPbSetEvent, and
+        /// the table changes only when the set reply arrives.
         /// </summary>
         private void checkedButton1_Click(object sender, EventArgs e)
         {
@@ -510,6 +529,12 @@
                     // Numbers longer than 16 bytes are cut, and shorter ones leave the fresh
                     // buffer's zeros after them.
                     Array.Copy(num, myele.number, (num.Length>16)?16:num.Length);
+                    // The device was checked before the dialog opened and may have gone since.
+                    if (DevManager.CurrentDevice == null)
+                    {
+                        MessageBox.Show(MyResources.TelString[3]); //操作失败
+                        return;
+                    }
                     TelPbSetEvent(myele);
                 }
             }
@@ -603,6 +628,13 @@
                            Array.Copy(contact, myele.name, contact.Length);
                        }
                        Array.Copy(num, myele.number, (num.Length > 16) ? 16 : num.Length);
+                       // A device logoff or a clean reply can take the row out of the table while
+                       // the dialog is open, and a detached row has no readable id.
+                       if (myeselctdr.RowState == DataRowState.Detached)
+                       {
+                           MessageBox.Show(MyResources.TelString[3]); //操作失败
+                           return;
+                       }
                        myele.uniqueId = Convert.ToInt32(myeselctdr[2]);
                        TelPbModifyEvent(myele);
                    }
@@ -618,12 +650,26 @@
                          MessageBox.Show(MyResources.TelString[3]); //操作失败
                          return;
                      }
-                    // The confirmation shows grid column 1, the contact name. The clean request
-                    // sends the row's id converted to UInt16.
+                    // The clean request sends the row's id as a UInt16. An id outside that range
+                    // cannot be sent, so it is refused before the user is asked to confirm.
+                    UInt16 delid;
+                    if (!UInt16.TryParse(delconfirmdr[2].ToString(), out delid))
+                    {
+                        MessageBox.Show(MyResources.TelString[3]); //操作失败
+                        return;
+                    }
+                    // The confirmation shows grid column 1, the contact name.
                     IsDeleForm isdeleform = new IsDeleForm(this.dataGridView12.Rows[e.RowIndex].Cells[1].Value.ToString(), MyResources.TelString[7]);
                      if (isdeleform.ShowDialog() == DialogResult.OK)
                      {
-                         TelPbCleanEvent(Convert.ToUInt16(delconfirmdr[2]));
+                         // The row may have left the table while the confirmation was open, and
+                         // its id may then belong to another contact.
+                         if (delconfirmdr.RowState == DataRowState.Detached)
+                         {
+                             MessageBox.Show(MyResources.TelString[3]); //操作失败
+                             return;
+                         }
+                         TelPbCleanEvent(delid);
                      }
                     break;
                 default:
